On the 5x5 number puzzle, the arrow keys and swipes do nothing until a tile button has been tapped first. Every move needs an explicit selection, even though only one tile can ever slide in a given direction: the one next to the blank. Players expect "press Down" or "swipe down" to slide the tile above the gap into it. With nothing selected, a direction should move the tile beside the blank. An explicit selection should keep working exactly as now. One key press should count as one move rather than one move per frame. The four move routines should also stop repeating the same swap code.

Today every direction goes through one of four routines, MoveUp, MoveDown, MoveRight and MoveLeft. Each one tests tempNumb against row and column bounds and against a blank at the target cell. If the test passes, the routine runs the same eight-line swap. That swap copies the value, zeroes the source, recolours both cells, rewrites both texts, clears tempNumb and bumps moveCounter. tempNumb is only ever set by the B1..B25 button handlers, and each successful move resets it to 0. So a player who has not tapped a tile, or who has just moved one, gets nothing from an arrow key or a swipe. The summary comment above the button handlers states this rule directly: every move requires a selection.

That rule adds a step that carries no information. For any direction there is exactly one candidate tile: the neighbour of the blank on the far side from that direction. For Up it is the cell below the blank, for Down the cell above, for Right the cell to the left, and for Left the cell to the right. The program can work this out by itself whenever tempNumb is 0. It costs nothing to keep the explicit selection for players who tap tiles, because a tapped tile is already a non-zero tempNumb and needs no guessing.

I want to make this choice in one place, not four. I will add a small routine that takes a step: the offset from the blank to the tile that should slide into it. That is +5 for Up, -5 for Down, -1 for Right and +1 for Left. It does nothing if tempNumb is already set. Otherwise it scans cells 1 through 25 for the 0. The scan has to start at 1 because numbs[0] is always 0 and is not a board cell. It then adds the step and accepts the result only if two things hold. The cell is on the board (1..25). And it shares either the blank's row, computed as (cell - 1) / 5, or the blank's column, computed as (cell - 1) % 5.

The row-or-column test handles both kinds of step without a flag. A vertical step of 5 keeps the column, and a sideways step of 1 keeps the row unless it wraps. A wrapping step changes both the row and the column. So blank 6 with step -1 gives cell 5: row 0 against row 1, and column 4 against column 0. That pick is rejected. This is the same wrap the original row ranges in MoveRight and MoveLeft were guarding against.

One detail of integer arithmetic matters here. For blank 1 and step -1 the candidate is 0. In C#, (0 - 1) / 5 truncates toward zero and gives 0, which matches the blank's row. The tile >= 1 bound rejects this case anyway, so the routine stays correct.

The alternative is four copies of direction-specific tests such as "blank <= 20" or "blank % 5 != 1". Each copy would repeat the edge arithmetic that the move routines already carry. The step form keeps that knowledge in one routine, and each move routine gains a single call.

I also need to check that an automatic pick can never leave a stale selection behind. If a picked tile failed its routine's own test, tempNumb would stay set and a later key in another direction would move that tile. I checked this direction by direction.

For Up, the tile is blank + 5, so it is at least 6 and its target is the blank. That passes tempNumb > 5 and numbs[tempNumb - 5] == 0. For Down, the tile is blank - 5 with the blank at most 25, so the tile is below 21 and its target is the blank. For Right, the tile shares the blank's row and sits to its left, so it is not a row end, it is below 25 and it is at least 1. For Left, the tile sits to the blank's right in the same row, so it is not a row start and it is at most 25. Every pick therefore slides at once and resets tempNumb. When no pick is possible, tempNumb stays 0 and the routine's existing test fails as it does today.

The swap code moves into a second helper that takes the target index. It contains exactly the eight lines each routine repeats today, written once, and the four routines call it.

While I am in MoveRight and MoveLeft, I will replace the A1..A5 flags with the arithmetic they spell out. MoveRight accepts 1–4, 6–9, 11–14, 16–19 and 21–24. That is tempNumb >= 1 && tempNumb < 25 && tempNumb % 5 != 0. MoveLeft accepts 2–5, 7–10, 12–15, 17–20 and 22–25. That is tempNumb > 1 && tempNumb <= 25 && (tempNumb - 1) % 5 != 0.

The bounds still come before the array read, so out-of-range values never index numbs, just as before. The flags were private fields used only as scratch inside these two routines, so they can go. I will keep the conditions in MoveUp and MoveDown as they are, including the early read of numbs[5] in MoveDown when tempNumb is 0. Its comment stays true, because tempNumb is still 0 whenever the blank sits in the top row.

The key handling in Update needs attention. It uses Input.GetKey, which is true on every frame while a key is held. The comment there justifies this: a move clears tempNumb, so a held key moves a selected tile at most once. With automatic picking that reasoning no longer holds. After one slide the blank has moved, the next frame picks its new neighbour, and holding Down for half a second would run a whole column.

So the four arrows switch to Input.GetKeyDown, and one press becomes one move. The only difference for a player with a selection is this: holding an arrow before tapping a tile no longer moves the tile the moment it is tapped. The arrow has to be pressed again. I will update the comment accordingly. Escape stays on GetKey, since loading the menu is not a move.

Swipes need no new code. TouchInput already calls the same four routines once, when the touch ends and the travel exceeds dragDistance. A swipe with nothing selected now slides the neighbouring tile. A short tap still only sets touchOn to false. Tapping a tile button still selects it, and a swipe afterwards still moves that tile.

Take a fresh deal as an example: Start leaves the blank in cell 25. Today, pressing Down with nothing selected makes MoveDown read numbs[5], find tempNumb equal to 0 and do nothing. With the new lines the step is -5, so the candidate is cell 20. Its column ((20 - 1) % 5 = 4) matches the blank's ((25 - 1) % 5 = 4), so tempNumb becomes 20. The slide then puts cell 20's number into cell 25, blanks cell 20 and raises moveCounter to 1.

From that same deal, Right picks cell 24, because (24 - 1) / 5 and (25 - 1) / 5 are both 4, and slides it right. Left gives candidate 26 and Up gives candidate 30. Both are off the board, so nothing moves and tempNumb stays 0.

One odd case remains. Two arrows pressed on exactly the same frame, say Up then Down, would slide a tile and immediately slide it back, adding two to moveCounter. That cannot happen today, because a move clears tempNumb, but it does not corrupt the board, so I leave it.

A test should pin down several things. With the blank at 25 and nothing selected, Down moves cell 20 and Right moves cell 24, while Up and Left change nothing and leave tempNumb at 0. With the blank at 6, Right must not pull cell 5 across the row edge. With a tile selected that is not next to the blank, no direction moves anything, and the selection survives as it does today. The deal logic in Start is untouched, so existing tests of the shuffle and parity keep their meaning.

@@ -11,11 +11,6 @@
     private Color startColor;
     private Color moveColor;
     public int tempNumb;
-    private bool A1;
-    private bool A2;
-    private bool A3;
-    private bool A4;
-    private bool A5;
     private bool gameOver;
     private int moveCounter;
     private int countStart;
@@ -138,21 +133,21 @@
 
         if (!gameOver)
         {
-            // Held keys repeat every frame. Each move clears tempNumb, so a selection moves a tile
-            // at most once.
-            if (Input.GetKey(KeyCode.UpArrow))
+            // Each press counts once. With nothing selected a move picks the tile beside the
+            // blank, so a held key would otherwise slide a new tile every frame.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 MoveUp();
             }
-            if (Input.GetKey(KeyCode.DownArrow))
+            if (Input.GetKeyDown(KeyCode.DownArrow))
             {
                 MoveDown();
             }
-            if (Input.GetKey(KeyCode.RightArrow))
+            if (Input.GetKeyDown(KeyCode.RightArrow))
             {
                 MoveRight();
             }
-            if (Input.GetKey(KeyCode.LeftArrow))
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 MoveLeft();
             }
@@ -244,8 +239,8 @@
     }
 
     /// <summary>
-    /// B1..B25 set the selected cell. 0 means nothing is selected, and every move requires a
-    /// selection.
+    /// B1..B25 set the selected cell. 0 means nothing is selected, and a move with nothing
+    /// selected slides the tile that sits beside the blank in the pressed direction.
     /// </summary>
     public void B1()
     {
@@ -350,125 +345,90 @@
 
     private void MoveUp()
     {
+        // With nothing selected, the tile below the blank is the one that moves up.
+        SelectBesideBlank(5);
+
         // tempNumb > 5 keeps the target index at 1 or more, so top-row tiles cannot move up.
         if(tempNumb > 5 && numbs[tempNumb - 5] == 0 && tempNumb != 0)
         {
-            numbs[tempNumb - 5] = numbs[tempNumb];
-            numbs[tempNumb] = 0;
-            blockImage[tempNumb - 5].color = startColor;
-            blockImage[tempNumb].color = moveColor;
-            blockText[tempNumb - 5].text = numbs[tempNumb - 5].ToString();
-            blockText[tempNumb].text = string.Empty;
-            tempNumb = 0;
-            moveCounter++;
+            SlideTile(tempNumb - 5);
         }
     }
 
     private void MoveDown()
     {
+        // With nothing selected, the tile above the blank is the one that moves down.
+        SelectBesideBlank(-5);
+
         // tempNumb < 21 keeps the target at 25 or less. With tempNumb 0 the read of numbs[5] stays
         // in range before the final test fails.
         if(tempNumb < 21 && numbs[tempNumb + 5] == 0 && tempNumb != 0) 
         {
-            numbs[tempNumb + 5] = numbs[tempNumb];
-            numbs[tempNumb] = 0;
-            blockImage[tempNumb + 5].color = startColor;
-            blockImage[tempNumb].color = moveColor;
-            blockText[tempNumb + 5].text = numbs[tempNumb + 5].ToString();
-            blockText[tempNumb].text = string.Empty;
-            tempNumb = 0;
-            moveCounter++;
+            SlideTile(tempNumb + 5);
         }
     }
 
     private void MoveRight()
     {
-        A1 = false;
-        A2 = false;
-        A3 = false;
-        A4 = false;
-        A5 = false;
-
-        // Ranges end before each row's last cell (5, 10, 15, 20, 25), so cell 10 cannot slide into
-        // cell 11.
-        if(tempNumb >= 1 && tempNumb < 5 && numbs[tempNumb + 1] == 0 && tempNumb != 0)
-        {
-            A1 = true;
-        }
-        if (tempNumb >= 6 && tempNumb < 10 && numbs[tempNumb + 1] == 0 && tempNumb != 0)
-        {
-            A2 = true;
-        }
-        if (tempNumb >= 11 && tempNumb < 15 && numbs[tempNumb + 1] == 0 && tempNumb != 0)
-        {
-            A3 = true;
-        }
-        if (tempNumb >= 16 && tempNumb < 20 && numbs[tempNumb + 1] == 0 && tempNumb != 0)
-        {
-            A4 = true;
-        }
-        if (tempNumb >= 21 && tempNumb < 25 && numbs[tempNumb + 1] == 0 && tempNumb != 0)
-        {
-            A5 = true;
-        }
-
-        if (A1 == true || A2 == true || A3 == true || A4 == true || A5 == true)
-        {
-            numbs[tempNumb + 1] = numbs[tempNumb];
-            numbs[tempNumb] = 0;
-            blockImage[tempNumb + 1].color = startColor;
-            blockImage[tempNumb].color = moveColor;
-            blockText[tempNumb + 1].text = numbs[tempNumb + 1].ToString();
-            blockText[tempNumb].text = string.Empty;
-            tempNumb = 0;
-            moveCounter++;
-        }
-
+        // With nothing selected, the tile left of the blank is the one that moves right.
+        SelectBesideBlank(-1);
+
+        // Cells 5, 10, 15, 20 and 25 end their rows, so cell 10 cannot slide into cell 11.
+        if(tempNumb >= 1 && tempNumb < 25 && tempNumb % 5 != 0 && numbs[tempNumb + 1] == 0)
+        {
+            SlideTile(tempNumb + 1);
+        }
     }
 
     private void MoveLeft()
     {
-        A1 = false;
-        A2 = false;
-        A3 = false;
-        A4 = false;
-        A5 = false;
-
-        // Ranges begin after each row's first cell (1, 6, 11, 16, 21), so cell 11 cannot slide
-        // into cell 10.
-        if (tempNumb <= 5 && tempNumb > 1 && numbs[tempNumb - 1] == 0 && tempNumb != 0)
-        {
-            A1 = true;
-        }
-        if (tempNumb <= 10 && tempNumb > 6 && numbs[tempNumb - 1] == 0 && tempNumb != 0)
-        {
-            A2 = true;
-        }
-        if (tempNumb <= 15 && tempNumb > 11 && numbs[tempNumb - 1] == 0 && tempNumb != 0)
-        {
-            A3 = true;
-        }
-        if (tempNumb <= 20 && tempNumb > 16 && numbs[tempNumb - 1] == 0 && tempNumb != 0)
-        {
-            A4 = true;
-        }
-        if (tempNumb <= 25 && tempNumb > 21 && numbs[tempNumb - 1] == 0 && tempNumb != 0)
-        {
-            A5 = true;
-        }
-
-        if (A1 == true || A2 == true || A3 == true || A4 == true || A5 == true)
-        {
-            numbs[tempNumb - 1] = numbs[tempNumb];
-            numbs[tempNumb] = 0;
-            blockImage[tempNumb - 1].color = startColor;
-            blockImage[tempNumb].color = moveColor;
-            blockText[tempNumb - 1].text = numbs[tempNumb - 1].ToString();
-            blockText[tempNumb].text = string.Empty;
-            tempNumb = 0;
-            moveCounter++;
-        }
-
+        // With nothing selected, the tile right of the blank is the one that moves left.
+        SelectBesideBlank(1);
+
+        // Cells 1, 6, 11, 16 and 21 begin their rows, so cell 11 cannot slide into cell 10.
+        if(tempNumb > 1 && tempNumb <= 25 && (tempNumb - 1) % 5 != 0 && numbs[tempNumb - 1] == 0)
+        {
+            SlideTile(tempNumb - 1);
+        }
+    }
+
+    private void SelectBesideBlank(int step)
+    {
+        // Fills only an empty selection. step is the offset from the blank to the tile that will
+        // slide into it, and that tile must be on the board and share the blank's row or column,
+        // so a sideways step cannot wrap onto the next row. Cell 0 is skipped because it is unused.
+        if(tempNumb != 0)
+        {
+            return;
+        }
+
+        for(int blank = 1; blank < numbs.Length; blank++)
+        {
+            if(numbs[blank] == 0)
+            {
+                int tile = blank + step;
+                bool sameRow = (tile - 1) / 5 == (blank - 1) / 5;
+                bool sameColumn = (tile - 1) % 5 == (blank - 1) % 5;
+                if(tile >= 1 && tile <= 25 && (sameRow || sameColumn))
+                {
+                    tempNumb = tile;
+                }
+                return;
+            }
+        }
+    }
+
+    private void SlideTile(int target)
+    {
+        // Moves the selected tile into the blank at target and leaves the blank where it was.
+        numbs[target] = numbs[tempNumb];
+        numbs[tempNumb] = 0;
+        blockImage[target].color = startColor;
+        blockImage[tempNumb].color = moveColor;
+        blockText[target].text = numbs[target].ToString();
+        blockText[tempNumb].text = string.Empty;
+        tempNumb = 0;
+        moveCounter++;
     }
 
     private void TouchInput()
